The history tab decides between its tabbed and plain layouts once, when it is first built. If the session's routes arrive or change after that, the tab keeps the wrong layout for as long as it lives, and reloading does not help. We want the choice to follow the session: when the tab is reloaded or comes into view, it should show the layout the current routes call for. A replacement layout should receive the last page parameter and the right appear and disappear calls. When the choice is unchanged, the existing layout must stay in place.

The view model's constructor asks whether any route in any region of SessionStore.Current has the BookingLimousine action type. If one does, ContentView becomes a HistoryMainGridTabView; otherwise it becomes a HistoryMainGrid. That question is put only there, so the answer is frozen at the moment the tab is created, while the session it reads from is shared state that can probably be filled or refreshed later.

OnTabReload is where I would expect a stale choice to be put right, but it only sets IsVisibleHeaderTab to true and calls OnCreateView. Nothing in it looks at the routes again or assigns ContentView. OnTabAppearView likewise just forwards the call to whatever layout is already held. So a tab built too early has no way to correct itself through its own lifecycle.

Take a session with no regions when the tab is built. Any over an empty set is false, so the plain HistoryMainGrid is chosen. Then a region arrives with one BookingLimousine route and the tab reloads. Under the present lines the header is switched on and the plain grid stays. Under the new ones the remembered answer is false, the fresh answer is true, and a HistoryMainGridTabView takes its place.

The opposite input matters just as much. If the routes still contain BookingLimousine and the tabbed layout is already in place, both answers are true and the check returns before touching anything. The same view instance remains, with whatever scroll position or selection it holds. Rebuilding on every reload would be shorter to write, but it would throw that state away each time for no gain, so I compare first and build only on a difference.

To compare, I keep a boolean recording which layout was chosen. Testing the runtime type of ContentView would also work, but it would spell out the mapping from answer to view type a second time. Moving the route question and the construction into two small static helpers leaves the constructor and the later check using exactly the same rule, so they cannot drift apart.

A new layout also needs the page parameter. UpdateParam is currently the only path by which a HistoryPageParam reaches the content, and it keeps no copy. I know the tab is created in one place with a real parameter and in another with null, so both cases have to survive a switch. I store the last value and send it through the same interface test as before. Null is passed on just as it is at first construction, which means a replacement layout starts from the same input a freshly built tab would give it.

Lifecycle calls are the subtler part. If the tab is on screen when a reload switches layouts, the outgoing view has been told it appeared and would never be told it went away, while the incoming one would sit visible without its appear call. I therefore track whether the tab is currently shown. When it is, the switch sends OnTabDisappearView to the old binding context and OnTabAppearView to the new one. When it is not, neither call is made, because the old layout has either never appeared or has already been told to disappear.

In OnTabAppearView the check runs before the flag is raised, so the switch itself sends no appear call and the existing forwarding below delivers exactly one to the new layout. If a host calls appear twice in a row, the second call skips the check and is forwarded as it is today. Without that condition, a switch during the repeated call would send the new layout two appear calls. OnTabDisappearView only has to clear the flag before it forwards.

Within OnTabReload the check goes after the header is made visible and before OnCreateView. The header rule is unaffected: reload still overrides what UpdateParam set. I put the check ahead of OnCreateView because that call probably triggers the base class's rebuilding work, and that should find the right layout already in place. What the base does there is still worth confirming, but the call itself is unchanged.

Switching also works in the other direction. If the last BookingLimousine route disappears, or the regions are empty at the moment of the check, the tabbed layout gives way to the plain grid. I considered holding on to the tabbed layout while the regions are empty, but that would make the result depend on history rather than on the session, and the constructor already treats an empty session as a plain one. One rule everywhere is easier to reason about.

For anyone creating the tab, the constructor signatures stay as they are and the first layout is chosen by the same condition as now. The visible difference comes later: ContentView may now hold a different instance after a reload or an appear call. Code that kept a reference to the first layout would go stale, so that is worth checking, though the property raises its change through SetProperty and a binding to it should probably follow.

Tests should pin the switch in both directions on reload and on appear, and that an unchanged answer leaves the same ContentView instance. They should also cover the parameter reaching the replacement, including a null one. For lifecycle, a switch on reload while shown should give one disappear to the old layout and one appear to the new; a switch on the first appear should give the old layout nothing and the new one a single appear. A reload while hidden should send neither.

@@ -2,7 +2,8 @@
  * Hosts the history tab: the grid builds its view model, which picks one of two history layouts
  * from the session's routes, then relays header visibility, page parameters and tab lifecycle
  * calls to that layout's binding context. Each relay does nothing when that binding context lacks
- * the matching interface.
+ * the matching interface. The layout is picked again when the tab reloads or comes into view, and
+ * a replacement is given the last page parameter.
  */
 using Shared.Business.Components.Dashboard;
 using Shared.Business.Components.History;
@@ -50,25 +51,74 @@
             get => _contentView;
         }
 
+        // Which of the two layouts ContentView holds now.
+        bool _isTabbedLayout;
+
+        // The last value given to UpdateParam, kept for a layout that is built later.
+        HistoryPageParam _param;
+
+        // True from OnTabAppearView until OnTabDisappearView.
+        bool _isTabAppeared;
+
         public DashboardHistoryTabViewViewModel()
+        {
+            _isTabbedLayout = NeedsTabbedLayout();
+            ContentView = CreateLayout(_isTabbedLayout);
+        }
+
+        static bool NeedsTabbedLayout()
         {
             // The tabbed layout is chosen only if some route in some region has the
             // BookingLimousine action type. With no regions, or no such route, the plain grid is
             // used.
-            if (SessionStore.Current.Regions.Any(c => c.Value.Routes.Any(route => route.RouteOption.RouteActionType == RouteActionType.BookingLimousine)))
+            return SessionStore.Current.Regions.Any(c => c.Value.Routes.Any(route => route.RouteOption.RouteActionType == RouteActionType.BookingLimousine));
+        }
+
+        static View CreateLayout(bool isTabbedLayout)
+        {
+            if (isTabbedLayout)
             {
-                ContentView = new HistoryMainGridTabView();
+                return new HistoryMainGridTabView();
             }
-            else
+
+            return new HistoryMainGrid();
+        }
+
+        void RefreshLayout()
+        {
+            var isTabbedLayout = NeedsTabbedLayout();
+
+            // Keep the present view, and its state, while the session still calls for it.
+            if (isTabbedLayout == _isTabbedLayout)
             {
-                ContentView = new HistoryMainGrid();
+                return;
+            }
+
+            if (_isTabAppeared && ContentView.BindingContext is ITabItem oldTabItem)
+            {
+                oldTabItem.OnTabDisappearView();
+            }
+
+            _isTabbedLayout = isTabbedLayout;
+            ContentView = CreateLayout(isTabbedLayout);
+            SendParam(_param);
+
+            if (_isTabAppeared && ContentView.BindingContext is ITabItem newTabItem)
+            {
+                newTabItem.OnTabAppearView();
             }
         }
 
         public void UpdateParam(bool isVisibleHeaderTab, HistoryPageParam param)
         {
             IsVisibleHeaderTab = isVisibleHeaderTab;
+            _param = param;
 
+            SendParam(param);
+        }
+
+        void SendParam(HistoryPageParam param)
+        {
             // A null param is passed on unchanged. Content whose binding context does not take
             // HistoryPageParam never receives it.
             if (ContentView.BindingContext is IUpdateParam<HistoryPageParam> paramGetter)
@@ -82,6 +132,8 @@
             // Reload always makes the header visible again before rebuilding, overriding the value
             // UpdateParam set.
             IsVisibleHeaderTab = true;
+
+            RefreshLayout();
 
             OnCreateView();
         }
@@ -98,6 +150,14 @@
 
         public void OnTabAppearView()
         {
+            // Checked before the flag is set, so that a new layout gets only the call below.
+            if (!_isTabAppeared)
+            {
+                RefreshLayout();
+            }
+
+            _isTabAppeared = true;
+
             if (ContentView.BindingContext is ITabItem tabItem)
             {
                 tabItem.OnTabAppearView();
@@ -106,6 +166,8 @@
 
         public void OnTabDisappearView()
         {
+            _isTabAppeared = false;
+
             if (ContentView.BindingContext is ITabItem tabItem)
             {
                 tabItem.OnTabDisappearView();
